The cash box tests check balances for only one side of a movement. The balances case pays money into the fresh account and never looks at a box that sends money to another, and nothing ties a transfer made through the transfer screen to the balances screen. A mistake in how the origin is charged, or a transfer that never reaches the balances, could go unnoticed. Cover both sides of movements between two fresh accounts, including movements in each direction, and cover a transfer made on screen showing up in the account's balance. Existing checks must stay as strict as they are.

The balances test records a movement of 80 from box 1 into the fresh account, then an operation of 20 with Tipo "E" against that account, and expects 80, 20 and 60 in Ingresos, Egresos and Saldo. That pins the receiving side of a movement and the effect of an operation. The sending side of the same movement goes unchecked, because the sender is box 1 and the test only reads the row of the fresh account.

So the 20 in Egresos comes from an operation, never from a transfer. If the balances form credited the destination but forgot to charge the origin, the present test would still pass: the fresh account would still read 80, 20, 60. For a screen whose purpose is to say how much each box holds, that is the half I most want to protect.

The obvious shortcut is to read the row of box 1 as well. I don't want that. Box 1 is a shared row that exists before the test and takes part in movements from other tests, so its totals are not a fixed number. Comparing before and after would work only while nothing else writes to it in between. A second fresh account has none of that trouble, since its totals come only from what the test itself records.

The constructor holds the two inserts that make an account, one into cajabanco and one into usuariocajabanco, and both are tied to the single idCuenta field. To get a second account I move them into CrearCuenta, which takes the name and returns the key. The constructor calls it with cuenta, so every test still starts with the same linked account, and a test that needs another one makes it in the same way. The link to user 1 matters here, as the balances form probably lists only the boxes of the user.

I also need to record movements with an origin of my choosing. Transferir leaves the origin as the form sets it, so it cannot send money out of the fresh account. Driving the origin through the form would mean relying on a control that these tests do not touch today. The business layer object used by the balances test already takes both IdCajaBanco and IdCajaBancoDestino, so Mover wraps that same initializer with origin, destination and amount as parameters. The other values stay as they are, Concepto and Tipo "S" included. The amount is an int because the present code assigns a whole literal to Monto, and an int converts to whichever ordinary numeric type that property has.

Reading the three cells of a row also becomes a helper, Saldo, since three tests now need it. It opens the balances form, picks the row by Caja and returns Ingresos, Egresos and Saldo in that order. Opening the form anew for each read is a little wasteful when a test reads two accounts, but it keeps each read independent of the selection left by the previous one. The existing balances test goes through both helpers and keeps its expected 80m, 20m and 60m.

The main new case moves money three times. Box 1 sends 80 to the first account, the first account sends 30 to the second, and the second returns 10. The first account should show 80 + 10 = 90 in, 30 out and 60 left. The second should show 30 in, 10 out and 20 left. Under the present lines no assertion reads the outgoing 30 or 10 of a transfer at all. With the new ones, a form that ignored the origin side would give 90, 0, 90 for the first account and the test would fail.

The amounts are all different on purpose. If the two directions used the same figure, swapping Ingresos and Egresos could still give the right numbers for one of the accounts. With 90 against 30 and 30 against 10, a swap changes both columns and turns the balance negative. The return movement also shows that several incoming amounts are added up, rather than only the last one being kept.

The second new case joins the two screens. Transferir sends 50 to the fresh account by clicking through the form, then Mover sends 20 back to box 1, and the balance should read 50, 20 and 30. This depends on the form storing something the balances form counts, which it probably does in the same way as the movement object. That link is exactly what the test should settle, and today the balances test bypasses the transfer form altogether.

I avoid asserting a zero in any column. An account with income and no outgoings might come back as a decimal zero or as an empty value, depending on the query behind the grid, and these lines do not say which. Giving every account that I read at least one amount each way keeps the new cases about balances and not about how an empty total is represented. A separate case can pin that down once the intended display is known.

One thing to check when this runs is that the shared ui object is happy to open a second form while the first is still open, since the on-screen transfer is followed by the balances form, and the two-account case opens the balances form twice. I expect it to be, as it hands back each form it opens. The comment at the head of the tests also has to change, because it says the constructor does the insert and that every test works only with that one account, and neither holds any longer.

@@ -1,7 +1,8 @@
 /*
  * Tests transfers between cash boxes and the box balances form against a bank account row made
- * fresh for each test. The constructor inserts the account under a unique name and links it to
- * user 1. Every test then works only with that account, so its grid rows and totals come from what
+ * fresh for each test. CrearCuenta inserts an account under a unique name and links it to user 1.
+ * The constructor makes one for every test, and a test that needs a second calls it again. Only
+ * those accounts are looked up in the grids, so their rows and totals come from what
  * the test itself records. Transferir fills in the destination and amount and clicks. The origin
  * is left as the form sets it, which the tests expect to be box 1, shown as CAJA PRINCIPAL.
  */
@@ -29,11 +30,17 @@
 
         public FormCajasTests()
         {
+            idCuenta = CrearCuenta(cuenta);
+        }
+
+        private static int CrearCuenta(string nombre)
+        {
             // RETURNING idcajabanco brings the new key back as the single cell read here.
-            idCuenta = Convert.ToInt32(Sql($"INSERT INTO cajabanco (nombrecaja, cuentageneral, idmoneda, codestablecimiento) VALUES ('{cuenta}', '191-0001', 1, '001') RETURNING idcajabanco").Rows[0][0]);
+            var id = Convert.ToInt32(Sql($"INSERT INTO cajabanco (nombrecaja, cuentageneral, idmoneda, codestablecimiento) VALUES ('{nombre}', '191-0001', 1, '001') RETURNING idcajabanco").Rows[0][0]);
             // The link row joins user 1 to the new account, with values given in the column order
             // of usuariocajabanco.
-            Sql($"INSERT INTO usuariocajabanco VALUES (1, {idCuenta}) RETURNING 1");
+            Sql($"INSERT INTO usuariocajabanco VALUES (1, {id}) RETURNING 1");
+            return id;
         }
 
         public void Dispose() => ui.Dispose();
@@ -45,6 +52,23 @@
             Ui.Control<TextBoxX>(form, "textMonto").Text = monto;
             Ui.Control<ButtonX>(form, "btnTransferir").PerformClick();
             return form;
+        }
+
+        // Records a movement through the business layer, where any box can be the origin.
+        private static void Mover(int origen, int destino, int monto)
+        {
+            new BlMovimientoCajaBanco { CodigoMovCB = "", IdCajaBanco = origen, IdCajaBancoDestino = destino, Concepto = "DEPOSITO", Tipo = "S", Monto = monto,
+                Documento = "", FechaOperacion = DateTime.Now, FechaRegistro = DateTime.Now, FechaModificacion = DateTime.Now, Responsable = "",
+                Observacion = "", CodigoTipoOperacion = "06", IdFormaPago = 1, Estado = "H" }.addMovimientoCajaBanco();
+        }
+
+        // Ingresos, Egresos and Saldo of one box, read from a newly opened balances form.
+        private object[] Saldo(string caja)
+        {
+            var grid = Ui.Control<DataGridViewX>(ui.Abrir(new FormSaldosCajas()), "dataGrid");
+            // After Elegir picks the row whose Caja is the given name, CurrentRow is that row.
+            Elegir(grid, "Caja", caja);
+            return new[] { grid.CurrentRow.Cells["Ingresos"].Value, grid.CurrentRow.Cells["Egresos"].Value, grid.CurrentRow.Cells["Saldo"].Value };
         }
 
         [Fact]
@@ -64,6 +88,16 @@
         }
 
         [Fact]
+        public void LaTransferenciaLlegaAlSaldoDeLaCuenta()
+        {
+            // 50 comes in through the form and 20 goes back to box 1, which leaves 30.
+            Transferir(idCuenta, "50");
+            Mover(idCuenta, 1, 20);
+
+            Assert.Equal(new object[] { 50m, 20m, 30m }, Saldo(cuenta));
+        }
+
+        [Fact]
         public void NoTransfiereALaMismaCaja()
         {
             // Destination 1 is the box the transfer starts from, so the form must refuse it with
@@ -78,21 +112,30 @@
         {
             // A movement of 80 from box 1 into the account, recorded through the business layer
             // rather than the form.
-            new BlMovimientoCajaBanco { CodigoMovCB = "", IdCajaBanco = 1, IdCajaBancoDestino = idCuenta, Concepto = "DEPOSITO", Tipo = "S", Monto = 80,
-                Documento = "", FechaOperacion = DateTime.Now, FechaRegistro = DateTime.Now, FechaModificacion = DateTime.Now, Responsable = "",
-                Observacion = "", CodigoTipoOperacion = "06", IdFormaPago = 1, Estado = "H" }.addMovimientoCajaBanco();
+            Mover(1, idCuenta, 80);
             // An operation of 20 against the account, with Tipo "E", recorded the same way.
             new BlOperaciones { Concepto = "COMISION", Tipo = "E", Monto = 20, AfectaCaja = "S", CodigoTipoOperacion = "02", Documento = "", Estado = "H",
                 FechaOperacion = DateTime.Now, FechaRegistro = DateTime.Now, FechaModificacion = DateTime.Now, Responsable = "", CodigoVenta = "",
                 CodNotaCredito = "", IdCajaBanco = idCuenta, IdFormaPago = 1 }.addOperaciones();
 
-            var grid = Ui.Control<DataGridViewX>(ui.Abrir(new FormSaldosCajas()), "dataGrid");
-
-            // After Elegir picks the row whose Caja is the account's name, CurrentRow is that row.
-            Elegir(grid, "Caja", cuenta);
             // The account starts empty, so its line holds the 80 in, the 20 out and a balance of
             // 80 - 20 = 60, compared as decimals.
-            Assert.Equal(new object[] { 80m, 20m, 60m }, new[] { grid.CurrentRow.Cells["Ingresos"].Value, grid.CurrentRow.Cells["Egresos"].Value, grid.CurrentRow.Cells["Saldo"].Value });
+            Assert.Equal(new object[] { 80m, 20m, 60m }, Saldo(cuenta));
+        }
+
+        [Fact]
+        public void ElMovimientoCuentaEnLasDosCajas()
+        {
+            var otra = Unico("CTA OTRA");
+            var idOtra = CrearCuenta(otra);
+            // Each movement is an outgoing for its origin and an income for its destination.
+            Mover(1, idCuenta, 80);
+            Mover(idCuenta, idOtra, 30);
+            Mover(idOtra, idCuenta, 10);
+
+            // 80 + 10 in and 30 out on the first account, 30 in and 10 out on the other.
+            Assert.Equal(new object[] { 90m, 30m, 60m }, Saldo(cuenta));
+            Assert.Equal(new object[] { 30m, 10m, 20m }, Saldo(otra));
         }
     }
 }
